Installing a CODESYS application on a target always forces both CAN interfaces to 250000 bit/s, and a project has no way to ask for anything else. Machines whose bus runs at another speed have to be corrected by hand after each install.

Let a project put an optional CanBitRates.cfg next to its .app file, with lines such as can0=500000, blank lines and # comments allowed. can0 and can1 can each be set, from 10000 to 1000000; an interface left out stays at 250000. Mistakes in the file should stop packing with a message that names the line. Projects without the file must behave as today.

The target-side hook runs sed over two systemd network files, one for can0 and one for can1. Both commands carry the literal 250000, so every BitRate value in either file becomes 250000, whatever was there before. The comment above them admits that the task config offers nothing to set the rates and that setting them in the engineering tool has no effect. A bus that runs at 500000 is therefore reset to the wrong speed on every install.

The comment also says that the runtime does not seem to talk well at anything other than 250k. I read that as a reason for the default and not as a reason to forbid other values, because the author marks it as uncertain. So 250000 remains what an interface gets when nobody says otherwise, and a project that knows its bus can state a different figure.

The main question is how the setting reaches the target. ModifyTargetInstall receives only an install directory and an application name, with no package information. Whatever the project wants has to be readable from that directory. The PlcLogic link points at the install directory, and PrepareApplicationArea lays out the temp folder with the PlcLogic contents at its root, so the packed root most probably arrives as the install directory. A small file in that root is then available on the target without any new parameter.

The alternative is a field in the runtime configuration of the package. That would be tidier for a user who edits settings in a tool, but it changes a type that other code shares, and the target hook would still need a new way to receive it. A text file beside the .app keeps the whole feature inside this plugin and leaves the hook signatures alone.

The format is one assignment per line, interface name on the left and bits per second on the right, which resembles the key=value files this hook already rewrites. Blank lines and lines starting with # are ignored. Names match without regard to case, so CAN0=500000 works, and the dictionary still answers to can0 when the network file path is built.

I want mistakes to surface at packing time, on the developer's machine, and not on a device. So packing reads the file with the same parser that the target uses. A line without an equals sign, an unknown interface, an interface set twice and a value that is not a whole number between 10000 and 1000000 all raise an exception with the file name and line number. The upper limit is the classical CAN maximum, and the lower one is the slowest rate in common use.

The position of that check matters. CleanupApplication deletes whatever location it is given, as the comment by the redirect says. If the check threw while buildLocation still named the project's own folder, a caller that cleans up after a failure could delete the developer's build output. I therefore copy the file first, redirect buildLocation to the temp folder, and only then parse. Whether the caller really cleans up after an exception still has to be checked, but this order is safe either way.

Parsing the copy in the temp folder has a second benefit: it checks exactly what the target will read. PlcLogic contents are copied to the same root, so a file of the same name could come from there as well. Copying the one from the build location afterwards, with overwrite, lets it win, and if only PlcLogic carries one, it is validated all the same.

Take a file that holds the single line can0=500000. Under the present code it is not copied by name and has no effect: both sed commands write BitRate=250000. Under the new code, packing copies it, accepts it and reports can0 at 500000 bit/s. On the target the loop writes BitRate=500000 into 80-can0.network and BitRate=250000 into 80-can1.network, because can1 is not mentioned.

Now take can1=500K on line 2. A systemd file might tolerate such a suffix, but the sed pattern matches digits only, so a suffix left behind by one install would corrupt the value written by the next. The parser accepts plain digits and nothing else, so packing stops with a message naming line 2 and the value 500K. The same rule turns away 500,000, signs and an empty value, independent of the machine's locale.

Without the file, the reader returns 250000 for both interfaces. The loop then issues the same two sed commands as now, with the same text and in the same order, can0 before can1. No progress message appears either, since I report only interfaces that differ from the default. Packages built before this feature carry no such file and install as they do today.

On the target I read the rates as the first step of ModifyTargetInstall, before any configuration file is touched or the PlcLogic entry is removed. Packing has already validated the file, so a failure there should be rare, for instance after someone edits the installed copy. If it does happen, the hook throws before it has changed anything, which is better than leaving the link replaced and the CAN files half done.

I leave the SyncJumpWidth handling alone. It appends a line only when an identical one is missing, so a configurable value would leave two conflicting lines after a change and would need a different mechanism. The sed step also keeps its existing limit: it replaces a BitRate entry and does not create one, so a network file without that entry stays without a rate. Neither belongs to this request.

Tests should pin down the parser's results through packing: no file, one interface, both interfaces, mixed case, comments and blanks, and the bounds 10000 and 1000000 accepted with 9999 and 1000001 refused. A malformed file should leave the ref parameter on the temp folder and the project folder untouched. A package of another application type should still return at once, since the early return sits ahead of all this. The sed commands themselves need a target or a stand-in for its network files, so I would check those on a device with one interface set and the other left out.

@@ -6,7 +6,8 @@
  * .app/.crc pair and the PlcLogic folder into a new temp folder, which replaces the build location
  * through the ref parameter, and cleanup deletes that folder. On the target, it points the CODESYS
  * configuration files and the PlcLogic link at the installed application and rewrites the CAN
- * network files.
+ * network files. An optional CanBitRates.cfg in the build location sets the bit rate of the CAN
+ * interfaces; it is checked while packing and travels to the target with the application.
  */
 namespace Ahsoka.Installer.InstallEngine
 { 
@@ -19,6 +20,20 @@
 
     internal class CodesysInstallerPlugin : InstallerPlugin
     {
+        // Optional text file in the build location with one 'interface=bits per second' line for
+        // each CAN interface to set, for example 'can0=500000'.
+        private const string CanBitRatesFileName = "CanBitRates.cfg";
+
+        // Rate of every interface that the settings file does not mention.
+        private const int DefaultCanBitRate = 250000;
+
+        // Classical CAN ends at 1 Mbit/s, and 10 kbit/s is the slowest rate in common use.
+        private const int MinCanBitRate = 10000;
+        private const int MaxCanBitRate = 1000000;
+
+        // Interfaces whose network files are rewritten on the target.
+        private static readonly string[] canInterfaces = { "can0", "can1" };
+
         public override void CheckPrerequisites(PackageInformation packageInformation, IProgress<PackageProgressInfo> progress, CancellationToken token)
         {
 
@@ -57,7 +72,8 @@
         }
 
         /// <summary>
-        /// Copies the Codesys information into a temporary directory.
+        /// Copies the Codesys information into a temporary directory, together with the optional
+        /// CAN bit rate file. Packing stops with an exception if that file has a mistake in it.
         /// </summary>
         internal override void PrepareApplicationArea(ref string buildLocation, PackageInformation info, IProgress<PackageProgressInfo> progress = null)
         {
@@ -91,10 +107,31 @@
                 FileUtilities.CopyDirectory(plcLogicPath, tempPath, true, null);
             }
 
+            // The CAN bit rate file goes into the temp root, because the target looks for it in the
+            // root of the install directory. It is copied after PlcLogic so that it wins over a
+            // file of the same name in there.
+            var canBitRatesFile = Path.Combine(buildLocation, CanBitRatesFileName);
+            if (File.Exists(canBitRatesFile))
+            {
+                File.Copy(canBitRatesFile, Path.Combine(tempPath, CanBitRatesFileName), true);
+            }
+
             // Redirecting the caller's build location makes later steps pack the temp folder.
             // CleanupApplication deletes whatever location it is given, so it has to receive this
             // redirected path.
             buildLocation = tempPath;
+
+            // Reading the rates here reports mistakes while packing and not on the target. It comes
+            // after the redirect so that a cleanup after a failure gets the temp folder and never
+            // the project's own build folder.
+            var canBitRates = ReadCanBitRates(tempPath);
+            foreach (var canInterface in canInterfaces)
+            {
+                if (canBitRates[canInterface] != DefaultCanBitRate)
+                {
+                    progress?.Report(new() { Message = $"CODESYS CAN: Using {canBitRates[canInterface]} bit/s for {canInterface}" });
+                }
+            }
         }
 
         public override void AddAdditionalApplicationFiles(string buildLocation, Dictionary<string, string> attributes, Dictionary<string, byte[]> additionalFiles, PackageInformation info, IProgress<PackageProgressInfo> progress)
@@ -134,10 +171,14 @@
 
         /// <summary>
         /// Every CODESYSControl*.cfg in /usr/bin/codesys gets the application name without its
-        /// extension, so 'Main.app' becomes 'Main'.
+        /// extension, so 'Main.app' becomes 'Main'. The CAN network files get the bit rates from
+        /// the settings file in the install directory, or the default rate where it sets none.
         /// </summary>
         internal override void ModifyTargetInstall(string installDirectory, string applicationName)
         {
+            // Read first, so that an unusable settings file fails before anything is changed.
+            var canBitRates = ReadCanBitRates(installDirectory);
+
             var codesysConfigFiles = Directory.EnumerateFiles("/usr/bin/codesys", "CODESYSControl*.cfg");
             foreach (var file in codesysConfigFiles)
             {
@@ -154,11 +195,13 @@
             File.CreateSymbolicLink("/usr/bin/codesys/PlcLogic", installDirectory);
 
             // SB-443 Temporary fix for codesys CAN issues.
-            // NOTE: Not sure if this is permanent or not, but codesys does not seem to talk well on anything other than 250k
-            // There's really nothing in the task config at the moment that allows the user to set the rates.
-            // (setting the values in Codesys itself have no effect)
-            ProcessUtility.RunProcessScript("sed -i -r \"s/(BitRate=[0-9]*)/BitRate=250000/g\" /etc/systemd/network/80-can0.network", null, out var _, out var _);
-            ProcessUtility.RunProcessScript("sed -i -r \"s/(BitRate=[0-9]*)/BitRate=250000/g\" /etc/systemd/network/80-can1.network", null, out var _, out var _);
+            // NOTE: Not sure if this is permanent or not, but codesys does not seem to talk well on anything other than 250k,
+            // so that is the default. There's really nothing in the task config at the moment that allows the user to set
+            // the rates (setting the values in Codesys itself have no effect), so other rates come from the settings file.
+            foreach (var canInterface in canInterfaces)
+            {
+                ProcessUtility.RunProcessScript($"sed -i -r \"s/(BitRate=[0-9]*)/BitRate={canBitRates[canInterface]}/g\" /etc/systemd/network/80-{canInterface}.network", null, out var _, out var _);
+            }
             
             // To help prevent messed up codesys code, we need to set the SYNC flag so we get an interrupt on both the xmit and recv side.
             ProcessUtility.RunProcessScript("grep -qxF 'SyncJumpWidth=4' /etc/systemd/network/80-can0.network || echo 'SyncJumpWidth=4' >> /etc/systemd/network/80-can0.network", null, out var _, out var _);
@@ -166,6 +209,61 @@
             // when no identical line exists, and repeated installs add no duplicates. Process
             // output is discarded.
             ProcessUtility.RunProcessScript("grep -qxF 'SyncJumpWidth=4' /etc/systemd/network/80-can1.network || echo 'SyncJumpWidth=4' >> /etc/systemd/network/80-can1.network", null, out var _, out var _);    
+        }
+
+        /// <summary>
+        /// Returns the bit rate of every CAN interface, taken from the settings file in the given
+        /// directory. Interfaces that the file leaves out, or all of them if there is no file, get
+        /// the default rate.
+        /// </summary>
+        private static Dictionary<string, int> ReadCanBitRates(string directory)
+        {
+            var bitRates = canInterfaces.ToDictionary(x => x, x => DefaultCanBitRate, StringComparer.OrdinalIgnoreCase);
+
+            var file = Path.Combine(directory, CanBitRatesFileName);
+            if (!File.Exists(file))
+                return bitRates;
+
+            var assigned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var lines = File.ReadAllLines(file, global::System.Text.Encoding.UTF8);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+
+                // Blank lines and comments carry no setting.
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+
+                var separator = line.IndexOf('=');
+                if (separator < 0)
+                    throw CanBitRatesError(i + 1, "expected 'interface=bits per second', for example 'can0=500000'.");
+
+                var name = line.Substring(0, separator).Trim();
+                var value = line.Substring(separator + 1).Trim();
+
+                if (!bitRates.ContainsKey(name))
+                    throw CanBitRatesError(i + 1, $"unknown interface '{name}', use one of: {string.Join(", ", canInterfaces)}.");
+
+                if (!assigned.Add(name))
+                    throw CanBitRatesError(i + 1, $"interface '{name}' is set more than once.");
+
+                // Only plain digits are accepted. The sed pattern on the target replaces digits
+                // alone, so a suffix as in '500K' would be left behind by the next install.
+                if (!int.TryParse(value, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out var bitRate)
+                    || bitRate < MinCanBitRate || bitRate > MaxCanBitRate)
+                {
+                    throw CanBitRatesError(i + 1, $"'{value}' is not a whole number from {MinCanBitRate} to {MaxCanBitRate}.");
+                }
+
+                bitRates[name] = bitRate;
+            }
+
+            return bitRates;
+        }
+
+        private static Exception CanBitRatesError(int lineNumber, string problem)
+        {
+            return new Exception($"Invalid {CanBitRatesFileName}, line {lineNumber}: {problem}");
         }
 
         private static void UpdateAppName(string file, string appName)
